The XML output for a distance observation spells out the same rules twice, once for each of its two distance lists: skip null entries, and write one empty element when nothing is left. The rules should exist once, so the lists cannot drift apart, with the produced XML unchanged.

ToXml handles odleglosc and mOdl with two blocks that differ only in the list they read and the element name they write. Each tests for null, then for a non-zero Count, then for at least one non-null entry, and either writes every non-null Distance or falls back to a single empty element. The comment above the first block describes a rule meant for both lists, yet nothing ties the second block to it. Someone who changes how an empty list is written has to remember to do it twice.

I move the rule into one private static method that takes the parent element, the element name and the list, and call it once per list. The order stays odleglosc first and mOdl second, under the same names from StringTable, because whatever reads this XML may depend on both. The comment stays above the two calls, where it now plainly covers both. Looping over the two lists inside ToXml would also remove the repetition, but it would need pairs of names and lists and would read worse than two plain calls.

The Count test can go, since Any with the non-null predicate is already false for an empty list. The null test has to stay, because Any throws on a null list, and callers do set both Odleglosc and MOdl to null. With [d1, null, d2] the present condition holds and two elements are written; the shared method gives the same two. With [null], Count is 1 but Any is false, so one empty element is written, before and after. A null list stops at the first test and also gives one empty element.

A test should pin down both lists separately for these inputs: null, empty, only nulls, and a mix with a null in the middle. It should check the number of elements under each name and that all odleglosc elements come before the mOdl ones. Using different contents in the two lists would catch a swapped argument.

@@ -242,17 +242,8 @@
 
             // Null entries are skipped; a null list, an empty list or one of only nulls writes a
             // single empty element instead. For example [d1, null, d2] writes two elements.
-            if (odleglosc != null && odleglosc.Count != 0 && odleglosc.Any(d => d != null))
-                foreach (Distance distance in odleglosc.Where(d => d != null))
-                    el.AppendXmlElement(StringTable.CachedString861(), distance);
-            else
-                el.AppendXmlElement(StringTable.CachedString861());
-
-            if (mOdl != null && mOdl.Count != 0 && mOdl.Any(d => d != null))
-                foreach (Distance rams in mOdl.Where(d => d != null))
-                    el.AppendXmlElement(StringTable.CachedString862(), rams);
-            else
-                el.AppendXmlElement(StringTable.CachedString862());
+            DopiszOdleglosci(el, StringTable.CachedString861(), odleglosc);
+            DopiszOdleglosci(el, StringTable.CachedString862(), mOdl);
 
             // The system child is written unconditionally, with its text taken from
             // Dictionaries.GetName even when ukladGeod is null.
@@ -260,5 +251,13 @@
 
             return xmlElement;
         }
+
+        private static void DopiszOdleglosci(XmlElement el, string nazwa, List<Distance> lista) {
+            if (lista != null && lista.Any(d => d != null))
+                foreach (Distance distance in lista.Where(d => d != null))
+                    el.AppendXmlElement(nazwa, distance);
+            else
+                el.AppendXmlElement(nazwa);
+        }
     }
 }
